Saving settings fails outright when the masking noise list or the schedule list holds no elements. The trailing-comma trim throws, and the rest of the save is skipped. An empty list should instead be saved as an empty entry, so the file is still written.

Both writers build a comma list by appending each value followed by a comma. They then drop the last character with `ToString().Substring(0, Length - 1)`. The file header already states the weakness: on an empty array the builder is empty, the call becomes Substring(0, -1), and it throws ArgumentOutOfRangeException. For writeByPassNoise that happens when `Noise` is empty. For writeScr it happens when `scrs` is empty. A configuration with no schedule entries is a plausible state, and a save should not fail because of it. The callers in MainViewMode pass a file chosen in a save dialog, so the exception would most likely surface as a failed save.

I only trim when the builder has content, and otherwise save an empty string. I compare the builder's own Length and use the `ToString(0, Length - 1)` overload, which avoids building the string twice. In writeScr, `days` and `switches` are filled in the same loop iteration, so they are empty together. One check on `days` covers both texts.

I considered a shared trimming helper applied to every list writer. That would touch every Substring line in the file. The noise and schedule sections are the ones whose arrays can reasonably hold nothing, so I keep the change to them. I reword the header so it no longer claims that every list writer needs a non-empty array.

Examples: with Noise values 3 and 5, the builder holds "3,5,". Both the old and the new code save "3,5" under "MaskingNoise". With an empty Noise array, the old code throws before anything is saved under "MaskingNoise". The new code saves "" there. Likewise, an empty `scrs` now saves "" under both "ScrDay" and "ScrSwitch". Whether ReadAtlasFile parses an empty entry without failing still has to be checked, since it probably splits the text and converts each piece. A test should pin down that writeFile completes with an empty `Noise` and an empty `scrs`, and that non-empty arrays still produce unchanged text.

@@ -3,9 +3,9 @@
  * writeFile first saves the given deviceType under "device", then runs one writer per section.
  * Each list writer walks an AllData array once and joins one field from every element into a comma
  * list. It then saves that list with WriteFileAtlas.saveDimeIni under a fixed name together with
- * "Data". Single values are saved directly. Every list writer needs a non-empty array, because on
+ * "Data". Single values are saved directly. Most list writers need a non-empty array, because on
  * an empty one the trailing-comma trim calls Substring(0, -1), which throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The noise and schedule writers save an empty entry instead.
  */
 using GeneralUI.cls;
 using GarlaTia.mode;
@@ -222,7 +222,11 @@
 			{
 				noises.Append(AllData.getInstance().Noise[i].noise + ",");
 			}
-			string noiseText = noises.ToString().Substring(0, noises.ToString().Length - 1);
+			string noiseText = string.Empty;
+			if (noises.Length > 0)
+			{
+				noiseText = noises.ToString(0, noises.Length - 1);
+			}
 			WriteFileAtlas.saveDimeIni<string>("MaskingNoise", "Data", ref noiseText, fileName);
 		}
 
@@ -239,8 +243,14 @@
 				days.Append(AllData.getInstance().scrs[i].scrDay + ",");
 				switches.Append(AllData.getInstance().scrs[i].scrOnOff + ",");
 			}
-			string dayText = days.ToString().Substring(0, days.ToString().Length - 1);
-			string switchText = switches.ToString().Substring(0, switches.ToString().Length - 1);
+			// days and switches are filled in the same pass, so they are empty together.
+			string dayText = string.Empty;
+			string switchText = string.Empty;
+			if (days.Length > 0)
+			{
+				dayText = days.ToString(0, days.Length - 1);
+				switchText = switches.ToString(0, switches.Length - 1);
+			}
 			WriteFileAtlas.saveDimeIni<string>("ScrDay", "Data", ref dayText, fileName);
 			WriteFileAtlas.saveDimeIni<string>("ScrSwitch", "Data", ref switchText, fileName);
 		}
